In the settings screen, the handlers that open the leaderboard, account, instructions, guide and about panels each spell out the same bundle-loading sequence: fetch the bundle, instantiate the prefab, parent it under "UI Root", release the bundle, hide the settings screen. A correction to that sequence has to be repeated in every handler and is easy to miss in one.

Please have these five share a single description of how a panel is opened, so that each handler says only what is particular to it. Behaviour must stay exactly as it is, including the order of the steps. Product activation is out of scope.

The five handlers do the same job with different names filled in. Each starts a coroutine through ComUtil.LoadResoures, takes the asset bundle from the WWW result, pulls a prefab out with Util.LoadAsset, instantiates it, attaches a script, places it with Util.SetTransform under "UI Root", calls Unload(false) on the bundle and finally calls OnHide on this screen. OnLeaderboard, OnInstructions and OnAbout differ from one another only in the prefab name, which appears once in the path and once in the LoadAsset call, and in the component type.

The cost is in maintenance. The release of the bundle and the hiding of the screen are steps that every opening must get right, and nothing ties the five copies together. If someone changes how a bundle is released, or wants to react to a missing one, they have to find and alter five lambdas. The repeated prefab name is a smaller trap of the same kind: a rename must be made in two string literals per handler, and the compiler does not notice if they disagree.

I want one private method, OpenPanel, that owns the sequence. It takes the folder below uiprefabs, the panel name, and a delegate that attaches the components. The path is built from the folder and the name, and the same name goes to Util.LoadAsset, so the two can no longer drift apart. The folder has to be an argument because the guide's bundle is under "home" while the other four are under "setting".

A generic method with the script type as its parameter is the obvious alternative, and I considered it first. It suits the three plain handlers, but the account panel needs two components, UIAccountInfo and PortraitSDK, so it would still need an extra hook. Deriving the prefab name from the type would not work either, since the leaderboard prefab is UILeaderboardPanel while its script is UILeaderboard. A delegate that receives the new object covers one component or two without a special case, and the types stay written out at the call.

Order is the part I want to be careful about. In the account handler both components are added before Util.SetTransform runs. Unity runs Awake inside AddComponent on an active object, so adding PortraitSDK after parenting could be observable if its Awake looks at the hierarchy. I do not know that it does, and I would rather not depend on the answer. Calling the delegate right after Instantiate and before SetTransform keeps today's sequence for both components.

The guide has the opposite need. Its OnHideTitle(true) and OnHideBtn calls come after the panel is parented and the bundle is unloaded, but before this screen is hidden. Folding them into the component delegate would move them ahead of the parenting, which is a change I cannot justify in a refactor. So OpenPanel takes a second, optional delegate that runs between Unload(false) and OnHide. Only the guide passes it; for the other four it defaults to null and is skipped.

Two examples check the strings. Clicking the leaderboard today requests Util.DataPath followed by "uiprefabs/setting/UILeaderboardPanel.assetbundle" and loads the asset "UILeaderboardPanel". With folder "setting" and name "UILeaderboardPanel", the concatenation yields the same path and the same asset name. Clicking the guide today requests "uiprefabs/home/UIGuidePanel.assetbundle" below the same data path, and "home" with "UIGuidePanel" gives exactly that, after which the title and button are hidden as before.

Failure behaviour should not move either. The present lambdas use loadFile.assetBundle without checking it, and the shared one does the same. A missing bundle therefore fails at the same step as now, before the screen is hidden. Adding a check would be a separate decision, though it would then have a single place to go. The account handler's existing destruction of an open UIAccountInfo stays in that handler, ahead of the shared call, because it is particular to that panel.

Nothing outside the class should need to change. The handlers keep their names and signatures, so click registration by method name keeps working, and OpenPanel is private. Elsewhere in the program UIFeedbackPanel opens this screen through UISettingPanel.load() and UIExitPanel removes it through UIMgr; neither goes through these handlers' bodies. Product activation stays out of this work on purpose, even though its opening is probably of a similar shape, because I prefer not to touch that area in a tidy-up.

A test here would most likely be a play-mode check that clicks each of the five entries. It should pin down the requested path, the components on the created object, its parent being "UI Root", and the settings screen being inactive afterwards. Two cases deserve their own assertions: the account object carries both UIAccountInfo and PortraitSDK by the time it is parented, and the guide has its title and button hidden when it appears. The leaderboard is worth including for its mismatched prefab and script names.

@@ -247,13 +247,24 @@
 
 	// 点击排行榜
 	private void OnLeaderboard(GameObject go){
-		StartCoroutine (ComUtil.LoadResoures (Util.DataPath + "uiprefabs/setting/UILeaderboardPanel.assetbundle", (WWW loadFile) => {
+		OpenPanel ("setting", "UILeaderboardPanel", (GameObject obj) => obj.AddComponent<UILeaderboard> ());
+	}
+
+	/// <summary>
+	/// Loads panelName from its bundle in the given uiprefabs folder, shows it under UI Root and
+	/// hides this screen. addScripts attaches the panel's components before it is parented; the
+	/// optional onReady runs once the bundle is released, just before this screen is hidden.
+	/// </summary>
+	private void OpenPanel(string folder, string panelName, Action<GameObject> addScripts, Action onReady = null){
+		StartCoroutine (ComUtil.LoadResoures (Util.DataPath + "uiprefabs/" + folder + "/" + panelName + ".assetbundle", (WWW loadFile) => {
 			AssetBundle assupdate = loadFile.assetBundle;
-			GameObject uipanel = Util.LoadAsset (assupdate, "UILeaderboardPanel");
+			GameObject uipanel = Util.LoadAsset (assupdate, panelName);
 			GameObject obj = Instantiate (uipanel) as GameObject;
-			obj.AddComponent<UILeaderboard> ();
+			addScripts (obj);
 			Util.SetTransform (obj, GameObject.Find ("UI Root"));
 			assupdate.Unload (false);
+			if (onReady != null)
+				onReady ();
 			this.OnHide ();
 		}));
 	}
@@ -266,60 +277,31 @@
 		}
 		if (SingletonMonoBase<UIAccountInfo>.Instance)
 			Destroy (SingletonMonoBase<UIAccountInfo>.Instance.gameObject);
-		StartCoroutine (ComUtil.LoadResoures (Util.DataPath + "uiprefabs/setting/UIAccountInfo.assetbundle", (WWW loadFile) => {
-			AssetBundle assupdate = loadFile.assetBundle;
-			GameObject uipanel = Util.LoadAsset (assupdate, "UIAccountInfo");
-			GameObject obj = Instantiate (uipanel) as GameObject;
+		OpenPanel ("setting", "UIAccountInfo", (GameObject obj) => {
 			obj.AddComponent<UIAccountInfo> ();
 			// The account panel also gets a PortraitSDK component alongside its own script.
 			obj.AddComponent<PortraitSDK>();
-			Util.SetTransform (obj, GameObject.Find ("UI Root"));
-			assupdate.Unload (false);
-			this.OnHide ();
-		}));
+		});
 	}
 	
 	// 点击使用说明
 	private void OnInstructions(GameObject go){
-		StartCoroutine (ComUtil.LoadResoures (Util.DataPath + "uiprefabs/setting/UIInstructionsPanel.assetbundle", (WWW loadFile) => {
-			AssetBundle assupdate = loadFile.assetBundle;
-			GameObject uipanel = Util.LoadAsset (assupdate, "UIInstructionsPanel");
-			GameObject obj = Instantiate (uipanel) as GameObject;
-			obj.AddComponent<UIInstructionsPanel> ();
-			Util.SetTransform (obj, GameObject.Find ("UI Root"));
-			assupdate.Unload (false);
-			this.OnHide ();
-		}));
+		OpenPanel ("setting", "UIInstructionsPanel", (GameObject obj) => obj.AddComponent<UIInstructionsPanel> ());
 	}
 
 	//点击游戏说明
 	private void OnGuide(GameObject go){
-		StartCoroutine (ComUtil.LoadResoures (Util.DataPath + "uiprefabs/home/UIGuidePanel.assetbundle", (WWW loadFile) => {
-			AssetBundle assupdate = loadFile.assetBundle;
-			GameObject uipanel = Util.LoadAsset (assupdate, "UIGuidePanel");
-			GameObject obj = Instantiate (uipanel) as GameObject;
-			obj.AddComponent<UIGuidePanel> ();
-			Util.SetTransform (obj, GameObject.Find ("UI Root"));
-			assupdate.Unload (false);
+		OpenPanel ("home", "UIGuidePanel", (GameObject obj) => obj.AddComponent<UIGuidePanel> (), () => {
 			// The guide opened from settings has its title and button hidden, the same two calls
 			// FiniSh makes when the guide is loaded through UIMgr.
 			SingletonMonoBase<UIGuidePanel>.Instance.OnHideTitle(true);
 			SingletonMonoBase<UIGuidePanel>.Instance.OnHideBtn();
-			this.OnHide ();
-		}));
+		});
 	}
 	
 	// 点击关于
 	private void OnAbout(GameObject go){
-		StartCoroutine (ComUtil.LoadResoures (Util.DataPath + "uiprefabs/setting/UIAboutPanel.assetbundle", (WWW loadFile) => {
-			AssetBundle assupdate = loadFile.assetBundle;
-			GameObject uipanel = Util.LoadAsset (assupdate, "UIAboutPanel");
-			GameObject obj = Instantiate (uipanel) as GameObject;
-			obj.AddComponent<UIAboutPanel> ();
-			Util.SetTransform (obj, GameObject.Find ("UI Root"));
-			assupdate.Unload (false);
-			this.OnHide ();
-		}));
+		OpenPanel ("setting", "UIAboutPanel", (GameObject obj) => obj.AddComponent<UIAboutPanel> ());
 	}
 
 	//点击版本更新
